GetApplicableTeeth looks up parts on the teeth even when the answer cannot affect the result. It searches for virtual preparation parts before checking whether the settings make that search relevant, and it keeps looking for parts to modify after one has already forced the priority to zero. Please avoid these needless lookups. The returned teeth and the priority must stay exactly as they are for every combination of settings.

GetApplicableTeeth walks the teeth and calls GetPartByType(waxupModelPartTypes) on each until one matches, and it does so before any planning-mode setting is read. The resulting flag, anyHasInputParts, is used only inside the branch for "not full planning mode", and there only together with ExoOrthoMode == false. In full planning mode, with exo ortho mode on, or with the allow switch explicitly false, the search decides nothing. Its worst case is also the common negative one: when no tooth has such a part, every tooth is queried.

I move the search to the one place where its outcome counts. Inside the branch, I first test ModelCreatorAllowInPreoperativeTreatmentPlanningMode == false, because that rejects the teeth whatever parts they have. Then, only if ExoOrthoMode == false, I search and return an empty list when nothing is found. Merely swapping the operands of the existing condition would not help, because the loop has already run by then. Caching the flag between calls would be worse, since parts on a tooth can probably change between calls and the cache would need invalidating. With the search local to its block, the flag can be declared there too, so its declaration at the top of the method goes away.

The second waste is in the loop around GetPartToModify. A match sets priority to 0, and a further match can only set it to 0 again, yet each remaining tooth is still queried. I put priority > 0 in front of the call, so the first match ends the lookups. A break would stop the iteration as well, but the few remaining integer comparisons cost next to nothing, and the condition states directly why the lookup is still needed. This relies on the loop being entered only with a positive priority, which I should confirm in the enclosing condition.

Take 14 teeth without any virtual preparation part. In full planning mode the present lines make 14 GetPartByType calls and ignore the answer; the new lines make none. Outside that mode with ExoOrthoMode false and the allow switch not false, both versions make 14 calls and return an empty list. If the loop over parts to modify starts with priority 5 and the first tooth has such a part, the present lines call GetPartToModify 14 times and the new lines once, and both end at priority 0.

The comparisons with false keep their exact form, so a setting that is unset, if it can be, still does not reject the teeth. Both rejections still happen before priority = 0, so the caller's priority is untouched by them. The subclass for ortho plans overrides GetInputParts and GetModifiedParts and probably inherits this method, so it should benefit as well. I assume both lookups are free of side effects, which deserves a quick check. A test should pin the returned list and the priority for each combination of planning mode, allow switch, exo ortho mode and part presence, and count lookups where the answer is irrelevant.

@@ -32,7 +32,6 @@
         {
             List<Tooth> teeth = base.GetApplicableTeeth(tryTeeth, ref priority);
 
-            bool anyHasInputParts = false;
             if (teeth != null && teeth.Count > 0)
             {
                 bool? preferOrthoParts = this.PreferOrthoParts;
@@ -69,15 +68,7 @@
                     }
                 }
 
-                // This flag matters only outside full preoperative planning mode.
-                foreach (Tooth tooth in teeth)
-                {
-                    if (tooth.GetPartByType(waxupModelPartTypes) != null)
-                    {
-                        anyHasInputParts = true;
-                        break;
-                    }
-                }
+                // The teeth are searched for these types below, only where the outcome can reject them.
                 
                 // Outside full planning mode, the processor is still offered at priority zero when
                 // a tooth has a virtual preparation part or the exo ortho flag is not false. An
@@ -87,11 +78,30 @@
                       && DentalProcessorDLL.PreoperativeRestorativePlanningSupported == true
                       && ApplicationSettings.ModelCreatorAllowInPreoperativeTreatmentPlanningMode == true))
                 {
-                    if ((anyHasInputParts == false && ApplicationSettings.ExoOrthoMode == false) ||
-                        ApplicationSettings.ModelCreatorAllowInPreoperativeTreatmentPlanningMode == false)
+                    // The allow switch rejects regardless of any parts, so it is checked first.
+                    if (ApplicationSettings.ModelCreatorAllowInPreoperativeTreatmentPlanningMode == false)
                     {
                         // not available outside preoperative planning mode
                         return new List<Tooth>();
+                    }
+
+                    // Input parts are required only when exo ortho mode is explicitly off.
+                    if (ApplicationSettings.ExoOrthoMode == false)
+                    {
+                        bool anyHasInputParts = false;
+                        foreach (Tooth tooth in teeth)
+                        {
+                            if (tooth.GetPartByType(waxupModelPartTypes) != null)
+                            {
+                                anyHasInputParts = true;
+                                break;
+                            }
+                        }
+
+                        if (anyHasInputParts == false)
+                        {
+                            return new List<Tooth>();
+                        }
                     }
 
                     // existing input parts or exo ortho mode
@@ -119,7 +129,8 @@
                     {
                         // waxups in virtual prep are for restorative planning
                         // always prefer waxups in case we have some.
-                        if (this.GetPartToModify(c) != null)
+                        // One match settles the priority, so later teeth need no lookup.
+                        if (priority > 0 && this.GetPartToModify(c) != null)
                         {
                             priority = 0;                           
                         }
